A layout row accepts any text as its relative representation, so a typo such as "abc", a comma decimal like "1,5", or a negative amount sits in the row with no sign that it is wrong. Each row should say, in a short bindable message that follows the text as it is edited, why the value is unusable. Typed text must still be kept exactly as entered.

The RelativeRepresentationText setter stores whatever it receives, replacing only null with "1", and its own comment admits that the text is not checked to be numeric. The constructor likewise copies its argument straight into the field. A row therefore has no way of telling the user that its amount makes no sense, and any complaint can only come from whatever reads the text later. The row is the natural place to notice this, because it holds the text and already raises change notifications.

I want a message rather than a rejection. Refusing bad text in the setter would fight the user halfway through typing, since "" and "-" are ordinary intermediate states, and it would change what existing callers can store. So the setter keeps its storing behaviour and then refreshes a read-only string, RelativeRepresentationError, which is empty when the text is fine. A string also goes through SetProperty just as the other properties do, and a view can bind it directly without turning a flag into words. The setter is private, so only the row decides what it says.

For the check I parse with the invariant culture, to match the float constructor, whose comment promises "1.5" and never "1,5". NumberStyles.Float matters here: it does not allow group separators, so "1,5" fails instead of being read as 15. Parsing alone is too lenient, because "NaN" and "Infinity" parse successfully, so I treat those as not a number too. Negative amounts get their own message. Zero passes: I have no ground in this code for calling it wrong, and whether the layout service accepts it still has to be checked. The message is advisory and blocks nothing.

Today, setting the text to "1,5" stores "1,5" and raises the text's change notification, and nothing else happens. With the change it still stores "1,5", and the error becomes "Enter a number such as 1 or 1.5." Setting "-2" stores "-2" and gives "The value must not be negative." Going on to "2" empties the message again. Setting null stores "1" as before, with an empty message, because the check reads the field after the fallback is applied. Reading the field also keeps the message right if a listener changes the text again while the first notification is being raised.

The constructor has to compute the message as well, or a row loaded with bad text would look clean until someone edits it. Rows added by hand start with "1" and so begin without a message. A test should pin down the message for "abc", "", "1,5", "NaN" and "-2", its absence for "0", "1" and "1.5", the same results through the constructor and the setter, and that the stored text is untouched. It should also check that a change notification for RelativeRepresentationError arrives when valid text becomes invalid. The setter's comment needs rewording, since the text is now checked. Showing the message in the window is a separate step.

@@ -18,6 +18,7 @@
         private string _name;
         private string _well;
         private string _relativeRepresentationText;
+        private string _relativeRepresentationError;
 
         /// <summary>
         /// Formats the float with the invariant culture, so 1.5 becomes "1.5" and never "1,5" under
@@ -40,6 +41,7 @@
             _name = name;
             _well = well;
             _relativeRepresentationText = relativeRepresentationText;
+            _relativeRepresentationError = FindRelativeRepresentationError(relativeRepresentationText);
         }
 
         public string Name
@@ -57,8 +59,36 @@
         public string RelativeRepresentationText
         {
             get => _relativeRepresentationText;
-            // Null falls back to "1" rather than empty; the text is not checked to be numeric.
-            set => SetProperty(ref _relativeRepresentationText, value ?? "1");
+            // Null falls back to "1" rather than empty. Any other text is stored as typed; text that
+            // is not a usable amount is reported through RelativeRepresentationError.
+            set
+            {
+                SetProperty(ref _relativeRepresentationText, value ?? "1");
+                RelativeRepresentationError = FindRelativeRepresentationError(_relativeRepresentationText);
+            }
+        }
+
+        /// <summary>
+        /// Empty while the text is a finite, non-negative number in invariant notation, otherwise a
+        /// short message for the user. Advisory only: it never blocks or alters the text.
+        /// </summary>
+        public string RelativeRepresentationError
+        {
+            get => _relativeRepresentationError;
+            private set => SetProperty(ref _relativeRepresentationError, value);
+        }
+
+        private static string FindRelativeRepresentationError(string text)
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" is refused, not read as 15.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value)
+                || float.IsInfinity(value))
+            {
+                return "Enter a number such as 1 or 1.5.";
+            }
+
+            return value < 0 ? "The value must not be negative." : string.Empty;
         }
     }
 
